Code that needs to know whether the program runs in phone verification mode must fetch the running application and compare it with an enum member. The rule for activating RF at activation, which depends on that mode and on a configuration flag, has to be assembled by hand by whoever needs it. ApplicationInfo should answer both questions directly as yes/no facts, so the rules live in one place and cannot drift apart. It should also be clear that IsTpvWithDtp looks only at the Dtp flag. Existing members must keep giving the results they give today.

ApplicationInfo is where process-wide facts from the configuration section become something the rest of the program can ask about. For the mode, though, it offers only RunningApplication, which starts from InvestigationDC and switches to PhoneVerification when EmpConfigurationSection.Tpv is true. That is an enum value, while what callers mostly want is a yes or no. I know that the detectors, the logging addition, the settings base and the TVP channel all write the same comparison against PhoneVerification.

The RF rule is in a worse position. The TVP channel joins the negated mode check with EmpConfigurationSection.ActivateRfAtActivation, so the meaning of that flag is only complete once the mode is taken into account. Someone reading the raw flag alone would conclude that false means no RF at activation, which is wrong for InvestigationDC, where the flag has no say. A rule made of two configuration values belongs beside the other facts derived from that section, not in a channel class.

So I want two boolean properties. IsPhoneVerification returns the Tpv flag, and RunningApplication then branches on IsPhoneVerification instead of reading the flag itself. That direction matters: if the boolean and the enum each read Tpv separately, a later change to how the mode is decided could reach one and miss the other. Defining the boolean by comparing RunningApplication with the enum would also work, but the flag is already a boolean, and turning it into an enum only to compare it back is a detour.

IsRfActivatedAtActivation returns true when the mode is not phone verification, or when ActivateRfAtActivation is set. I give it a name different from the configuration flag on purpose. A property called ActivateRfAtActivation here would look like a plain pass-through, as UseNativeSerialPort is, and would then disagree with the section in one case. A method that takes the mode as an argument is another possibility, but the mode is fixed by the configuration and a parameter would only let a caller pass the wrong one.

Two examples show the effect. With Tpv false and ActivateRfAtActivation false, RunningApplication gives InvestigationDC both now and afterwards; the raw flag says false, while IsRfActivatedAtActivation says true, which is what the hand-written condition yields. With Tpv true and ActivateRfAtActivation false, RunningApplication gives PhoneVerification as before, IsPhoneVerification is true and IsRfActivatedAtActivation is false. Setting the flag to true, or Tpv to false, turns that last answer around.

IsTpvWithDtp needs some care, because its name suggests a combination it does not make. It returns EmpConfigurationSection.Dtp and nothing else, so with Tpv false and Dtp true it is true even though the mode is InvestigationDC. It is tempting to fold the new mode check in, but the probe action and the report settings rely on the current answer, and altering it could change which probes are applied. I leave the value alone and state in a comment that Tpv is not consulted, pointing to IsPhoneVerification for code that needs both. That becomes more useful once a property that really does combine two flags sits right beside it.

The summary at the top also has to follow. It says that every static flag other than RunningApplication passes a configuration value through unchanged, and that stops being true with the RF property. I reword it so that it names the two new members and keeps the pass-through statement for the remaining flags. Both new properties are internal, like their neighbours, so nothing is added to the public surface. Existing callers can go on comparing the enum and move over whenever their own files are next touched.

A test should pin down all four combinations of Tpv and ActivateRfAtActivation: the RF answer is false only for true and false respectively. It should also check that IsPhoneVerification agrees with RunningApplication for both values of Tpv, and that IsTpvWithDtp still follows Dtp when Tpv is false. The section is loaded by the class itself, so such a test probably needs a separate configuration for each combination; how best to arrange that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Exposes process-wide application facts taken from the EMP configuration section, which the
  * static constructor loads once before any static member is first used. RunningApplication turns
- * the Tpv flag into one of two application kinds, and the other static flags pass configuration
- * values through unchanged. The single instance hands out settings objects.
+ * the Tpv flag into one of two application kinds, and IsPhoneVerification answers the same
+ * question as a plain yes or no. IsRfActivatedAtActivation combines that answer with the
+ * ActivateRfAtActivation flag. The remaining static flags pass configuration values through
+ * unchanged. The single instance hands out settings objects.
  */
 namespace NORRIRA.Equipment.EMP
 {
@@ -54,7 +56,7 @@
             {
                 // Defaults to InvestigationDC; only a true Tpv flag selects PhoneVerification.
                 NorriraApplication result = NorriraApplication.InvestigationDC;
-                if (EmpConfigurationSection.Tpv)
+                if (IsPhoneVerification)
                 {
                     result = NorriraApplication.PhoneVerification;
                 }
@@ -62,11 +64,36 @@
             }
         }
 
+        internal static bool IsPhoneVerification
+        {
+            get
+            {
+                // The one place that decides the mode; RunningApplication is derived from it.
+                return EmpConfigurationSection.Tpv;
+            }
+        }
+
         internal static bool IsTpvWithDtp
         {
             get
             {
+                // Reflects the Dtp flag alone; Tpv is not consulted. Code that depends on the mode
+                // as well has to check IsPhoneVerification too.
                 return EmpConfigurationSection.Dtp;
+            }
+        }
+
+        internal static bool IsRfActivatedAtActivation
+        {
+            get
+            {
+                // The configuration flag only has a say in phone verification; in the other
+                // application RF is always activated at activation.
+                if (!IsPhoneVerification)
+                {
+                    return true;
+                }
+                return EmpConfigurationSection.ActivateRfAtActivation;
             }
         }
 
